The sphere-from-circle panel always opens with the first circle in the tree selected, even when the user picked a different one a moment ago. In a part with many circles the same one has to be searched for each time, and a sphere is easily built from the wrong circle.

The panel should open with the circle the user last picked by hand, for as long as the program runs, even if circles were added or removed since. If that circle no longer exists, or none has been picked yet, the first circle is selected as today. The list and its order stay as they are.

Initialize clears FeatureNameOption1, builds a new collection of circle names in tree order, assigns it, and then sets FeatureName1 to 0 whenever there is at least one name. That constant is the whole cause. Nothing looks at what the user selected before, and ComboBox_SelectionChanged, the natural place to notice a choice, has an empty body. So every call to Initialize puts the selection back to the first circle.

The choice has to outlive the control. CreateFeatMainUserControl constructs a new SphereCircleUserControl from the view model and calls Initialize on it, so an instance field would be empty exactly when it is needed. A private static string in this class survives that, is written only by the selection handler and read only when the start index is worked out. It also means the memory ends with the program, which is what is wanted; nothing is saved. The price is that another part opened in the same session with a circle of the same name starts on that circle, which I accept.

I considered reading the old selection out of the view model just before the Clear call, by looking up FeatureName1 in FeatureNameOption1. That looks cheaper, but those properties have general names and are probably filled by other construction panels too. After a visit to one of those, the pair would describe some other feature and the circle would be lost. Recording the pick in this control avoids depending on who used the view model in between.

I remember the name and not the index, because the index shifts as soon as the tree changes. Take the tree [Circle1, Cone1, Circle2] with Circle2 picked. Today the next Initialize gives the list Circle1, Circle2 and FeatureName1 0, so Circle1 is selected. With the name remembered, IndexOf finds Circle2 at position 1 and FeatureName1 becomes 1. If a Circle0 is then placed in front of Circle1, the list is Circle0, Circle1, Circle2 and FeatureName1 becomes 2, still Circle2, where a stored index of 1 would land on Circle1.

The fallback is simple. If Circle2 is deleted, IndexOf returns -1, and the start index is 0, the present behaviour. The same happens when nothing has been picked: the static is null, and List.IndexOf accepts null and returns -1 for a list of real names. I do not forget the name when it is missing, so a circle that comes back under the same name is selected again unless the user has picked another meanwhile. A renamed circle counts as gone, and if two circles share a name the first of them wins; both seem tolerable for a preselection.

The delicate part is telling a pick by the user from a change made by code. SelectionChanged is raised for both. Clearing the options and assigning the new list can move the selection, and so can setting FeatureName1. If those were recorded, the default Circle1 would count as a choice, and a circle placed before it later would no longer be the default. That would break the promise that the first circle is selected until the user picks something.

So the handler has two conditions. An instance flag is set while Initialize runs, which covers synchronous updates even if the drop-down happens to have focus. The flag alone is not enough, because on a freshly built control the bindings may deliver their first values only after Initialize has returned. The handler therefore also requires the drop-down to be open or to hold keyboard focus. A mouse pick happens with the list open, and arrow keys or typing need focus, so both are caught. An older panel instance still bound to the same view model normally has neither, so its selection changes are ignored as well.

The flag must be lowered on every way out. Initialize logs exceptions and does not rethrow, and with a null ConstructFeaturesViewModel it fails at the Clear call. Lowering the flag in a finally block means a failed fill cannot leave the handler deaf for the rest of the control's life. The catch block keeps its place and its two log lines.

The case with no circles stays as it is: the Count check still guards the assignment, so FeatureName1 is not touched. The remembered name survives that too. I leave the question of what an empty list should put in FeatureName1 alone, since code that consumes the index may rely on it. The header comment does need correcting, because it says the class reads and writes only ConstructFeaturesViewModel, and so does the example beside the assignment, which gives 0 as the only outcome.

One thing has to be checked outside this class: the XAML should attach ComboBox_SelectionChanged to the drop-down and feed it the plain strings. The handler's designer-style name makes that very probable, and the handler casts SelectedItem to string with as, so an unexpected item type is ignored instead of throwing. No public member changes, so the existing construct-then-Initialize calls work unchanged.

A test should pin down the index for four situations: nothing picked gives 0, Circle2 picked from Circle1, Circle2 gives 1 on a newly built control, a circle inserted in front moves the index along with the name, and a deleted circle gives 0. It should also check that merely opening the panel records nothing, by opening it untouched, adding a circle in front and expecting the new first circle to be selected. Because the memory is static, such tests have to account for a pick left over from an earlier one.

@@ -1,8 +1,11 @@
 /*
  * Fills the single drop-down of the sphere-from-circle panel with the names of the Circle features
- * from TreeModel.GetAllFeatureOrdered, in that order. It reads and writes only
- * ConstructFeaturesViewModel, which only the second constructor sets, so Initialize must run after
- * that constructor. Exceptions in the constructors and in Initialize are logged and not rethrown.
+ * from TreeModel.GetAllFeatureOrdered, in that order, and selects the circle the user picked last,
+ * or the first one if that circle is not in the list. The last pick is kept by name in a static
+ * field, so it outlives the single panel but not the program. Everything else is read from and
+ * written to ConstructFeaturesViewModel, which only the second constructor sets, so Initialize must
+ * run after that constructor. Exceptions in the constructors and in Initialize are logged and not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,19 @@
         /// </summary>
         public ConstructFeaturesViewModel ConstructFeaturesViewModel;
         FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+
+        /// <summary>
+        /// Name of the circle the user picked last in any instance of this panel, null before the
+        /// first pick. Static because a new panel may be built each time it is opened. The name is
+        /// kept and not the index, because the index shifts when the tree changes.
+        /// </summary>
+        private static string LastPickedCircle;
+
+        /// <summary>
+        /// True while Initialize runs, so that the selection changes it causes are not taken for
+        /// picks of the user.
+        /// </summary>
+        private bool FillingOptions = false;
 
         public SphereCircleUserControl()
         {
@@ -58,10 +74,15 @@
 
         }
 
+        /// <summary>
+        /// Fills the drop-down with the current circles and selects the one picked last, or the
+        /// first one if there is no such circle.
+        /// </summary>
         public void Initialize()
         {
             try
             {
+                FillingOptions = true;
                 // FeatureNameOption2 is left untouched and keeps whatever it held before.
                 ConstructFeaturesViewModel.FeatureNameOption1.Clear();
                 List<string> NameList = new List<string>();
@@ -75,10 +96,11 @@
                 ObservableCollection<string> ConstructFeatureDetail = new ObservableCollection<string>(NameList);
                 ConstructFeaturesViewModel.FeatureNameOption1 = ConstructFeatureDetail;
                 // Example: the tree [Circle1, Cone1, Circle2] gives the list Circle1, Circle2 and
-                // FeatureName1 0. With no circles, FeatureName1 is not reset.
+                // FeatureName1 0, or 1 if Circle2 was picked last. With no circles, FeatureName1 is
+                // not reset.
                 if (NameList.Count > 0)
                 {
-                    ConstructFeaturesViewModel.FeatureName1 = 0;
+                    ConstructFeaturesViewModel.FeatureName1 = GetStartIndex(NameList);
                 }
             }
             catch (Exception ex)
@@ -86,12 +108,40 @@
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
+            finally
+            {
+                FillingOptions = false;
+            }
 
+        }
+
+        /// <summary>
+        /// Index of the circle picked last, or 0 if none was picked or it is not in the list.
+        /// </summary>
+        private static int GetStartIndex(List<string> NameList)
+        {
+            int Index = NameList.IndexOf(LastPickedCircle);
+            return Index >= 0 ? Index : 0;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            ComboBox CircleBox = sender as ComboBox;
+            if (FillingOptions || CircleBox == null)
+            {
+                return;
+            }
+            // The bindings can also change the selection after Initialize has returned. Only an
+            // open or focused drop-down means that the user made the choice.
+            if (!CircleBox.IsDropDownOpen && !CircleBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            string CircleName = CircleBox.SelectedItem as string;
+            if (CircleName != null)
+            {
+                LastPickedCircle = CircleName;
+            }
         }
 
     }
